The closing test for Informativo de Venda ticks every sale report it saves and answers Yes, so it would pass just as well if Encerrar closed every report it had saved, whatever was ticked. Nothing checks that a report left unticked, a report unticked again, or a question answered No leaves things active. The contract screen test has the same gap: it saves nothing outside the period it lists. Closing the wrong report is worse than failing to close one, so the tests should pin what must stay untouched as well as what must change.

The present closing test saves its reports, presses Encerrar, walks over all the saved ids with `Tick`, presses Encerrar again through `AnswerYes`, and then asks that every status is `Closed`. The set it ticks and the set it inspects are the same set. That proves a second tick is no longer lost, which is what it was written for, but it says nothing about selection.

Take a screen that ignores the check boxes and closes everything listed. `Add` gives days 1 and 2, both are ticked, both end up closed, and `Is.All.EqualTo(ProductSaleReportStatusEnum.Closed)` is satisfied. The correct screen gives the same result, so the check cannot tell the two apart. The cure is to have at least one report that is on the list and must not be closed.

So the closing scenario saves three reports, on days 1, 2 and 3, and each case states which days it clicks and which days it expects closed. With clicks on 1 and 2, the correct screen leaves Closed as 1, 2 and Active as 3. The faulty screen that closes everything gives Closed as 1, 2, 3, and the comparison with 1, 2 fails.

I assert both sides. Checking only the closed days would let a report drift into some third status unnoticed, so the remaining days must also be exactly the active ones. Filtering the days by status and comparing lists also gives a more useful failure, because it names the days rather than reporting a mismatched enum value at some position.

Three further cases follow from the same scenario. The first clicks day 3 and then day 1, leaving day 2 out between them. A selection handled as a range, or one that keeps only the first rows, would close day 2 or miss day 3. The expectation is written in day order, 1 and 3, because the result is read by walking the days and not by the order of the clicks.

The second case clicks days 1, 2 and 1 again, and expects only day 2 closed. If the third click is lost, day 1 closes and the test fails. If the first click is lost and the third is taken, day 1 closes as well. This rests on the check box toggling, which is probably how the screen behaves since it is a check box, and is the one assumption about the screen to confirm when the case first runs.

The third case clicks days 1 and 2 and answers No, expecting nothing closed and all three days active. It has a trap: if the ticks were lost, or Encerrar never reached its question, nothing would be closed either, and the test would pass for the wrong reason. A negative case needs evidence that the action really got as far as the decision.

That is why the answering helper has to report whether it found its button. At present `AnswerYes` looks for a Yes or Sim button and quietly does nothing when there is none, because of the `?.` before `PerformClick`. The new `Answer` takes the accepted button texts and returns true only if such a button was there to press, and the scenario insists on it. A box with nothing but an OK button therefore fails the No case instead of passing for a refusal.

The comment on that helper says the watcher already closes modal windows as No, so for the No case I could let it do the work. I prefer to press the button explicitly, because leaving it to the watcher gives up the very evidence I need. The flag is set before the press, so it does not depend on what happens while the window is closing. The callback still returns true in every case, as it does today.

Ticks need similar care. `Tick` takes the display rectangle of the row's cell and clicks its centre. For a row that is not displayed, a `DataGridView` gives an empty rectangle, so the centre works out as 0, 0 and the click lands in the corner of the grid. With more rows on the list this is a little more likely, and the failure would look like a lost tick in the screen. An assertion on the rectangle, naming the report id, says what really went wrong. I considered scrolling the row into view, but that changes how the screen is driven, and nothing here calls for it.

For the structure, I considered turning the existing test into one parameterised test, but a list of day arrays in a test report tells the reader little. Separate tests with sentences for names match how this fixture already speaks, and the existing test name stays valid. The body becomes a shared scenario called `CloseClicked`, with the answer, the clicked days and the closed days as its arguments, so each test is a single line and the screen handling exists once.

`Add` has to accept the days it saves. I make them a parameter rather than fixing three in its loop, so a caller can see the data it works on. Every month has a third day, so the dates are always valid. All the reports still go on the same contract id, and the clean-up that deletes by that id takes the third one too without any change.

The contract screen test gets the same sharpening from the extra day. It expects the values 100 and 200 for the saved reports of a two-day period, but with only those two reports saved, a screen that ignored the period would produce the same list. With day 3 saved as well, worth 300, such a screen lists 100, 200, 300 and fails, while the correct one still lists 100 and 200. The expected values stay as they are, and a message explains that only days 1 and 2 belong there.

Finally, the comments must keep up: the class summary should say what stays active, the contract screen summary should mention the report after the period, and the one on `Add` should stop speaking of two reports. No production behaviour is involved. If one of the new cases fails on its first run, that points either to the screen or to the toggling assumption, and the assertions are separate enough to show which.

@@ -17,18 +17,54 @@
     /// <summary>
     /// Informativo de Venda > Adm. Informativo de Venda: Encerrar once, the check boxes of two active sale
     /// reports of this month clicked, Encerrar again and Yes: both are closed (a click on a second row's check box was
-    /// lost, so only one report could be closed at a time).
+    /// lost, so only one report could be closed at a time). A report that is not ticked, is unticked again or whose
+    /// closing is answered No stays active.
     /// </summary>
     [TestFixture, NonParallelizable]
     public class SaleReportCloseTests
     {
         private const int ContractId = 933501;
 
+        /// <summary>The texts a button of the confirmation can have, in the languages of the message box.</summary>
+        private static readonly string[] Yes = { "Yes", "&Yes", "Sim", "&Sim" };
+        private static readonly string[] No = { "No", "&No", "Não", "&Não" };
+
         [Test]
         public void Two_sale_reports_ticked_in_the_list_are_closed()
         {
+            CloseClicked(Yes, clicked: new[] { 1, 2 }, closed: new[] { 1, 2 });
+        }
+
+        /// <summary>Day 3 ticked before day 1: the report of day 2, between them, is not closed along with them.</summary>
+        [Test]
+        public void A_sale_report_left_out_between_two_ticked_ones_stays_active()
+        {
+            CloseClicked(Yes, clicked: new[] { 3, 1 }, closed: new[] { 1, 3 });
+        }
+
+        /// <summary>A second click on the check box of day 1 takes it out of the closing again.</summary>
+        [Test]
+        public void A_sale_report_ticked_and_unticked_stays_active()
+        {
+            CloseClicked(Yes, clicked: new[] { 1, 2, 1 }, closed: new[] { 2 });
+        }
+
+        [Test]
+        public void The_ticked_sale_reports_stay_active_when_the_answer_is_No()
+        {
+            CloseClicked(No, clicked: new[] { 1, 2 }, closed: new int[0]);
+        }
+
+        /// <summary>
+        /// Saves active sale reports on days 1, 2 and 3, presses Encerrar, clicks the check boxes of the clicked days in their
+        /// order, presses Encerrar again and gives the answer: the closed days are closed and the others are still active.
+        /// </summary>
+        private static void CloseClicked(string[] answer, int[] clicked, int[] closed)
+        {
             var entry = AddOn.Instance.MenuEntries().Single(e => e.Screen == typeof(ProductSaleReportListForm));
-            var ids = AddOn.Instance.OnUi(Add);
+            var days = new[] { 1, 2, 3 };
+            var ids = AddOn.Instance.OnUi(() => Add(days));
+            var answered = false;
             try
             {
                 var outcome = AddOn.Instance.Click(entry.Uid, form =>
@@ -36,12 +72,15 @@
                     if (!(form is ProductSaleReportListForm)) return;
                     var view = (GridView)typeof(ProductSaleReportListForm).GetField("viewProdSaleReport", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
                     Link(form, "navBarItemClose");
-                    foreach (var id in ids) Tick(view, id);
-                    AnswerYes(() => Link(form, "navBarItemClose"));
+                    foreach (var day in clicked) Tick(view, ids[day - 1]);
+                    answered = Answer(answer, () => Link(form, "navBarItemClose"));
                 });
                 Assert.That(outcome.Errors, Is.Empty, outcome.ToString());
-                var status = AddOn.Instance.OnUi(() => ids.Select(id => DBContractOne.GetByKey<ProductSaleReport>(id).StatusEnum).ToList());
-                Assert.That(status, Is.All.EqualTo(ProductSaleReportStatusEnum.Closed));
+                Assert.That(answered, Is.True, "Encerrar raised no question to answer with " + answer[0]);
+                List<int> InStatus(ProductSaleReportStatusEnum status) =>
+                    AddOn.Instance.OnUi(() => days.Where(day => DBContractOne.GetByKey<ProductSaleReport>(ids[day - 1]).StatusEnum == status).ToList());
+                Assert.That(InStatus(ProductSaleReportStatusEnum.Closed), Is.EqualTo(closed), "days closed");
+                Assert.That(InStatus(ProductSaleReportStatusEnum.Active), Is.EqualTo(days.Except(closed).ToArray()), "days still active");
             }
             finally
             {
@@ -51,15 +90,16 @@
         }
 
         /// <summary>
-        /// Informativo de Venda > Novo on an active contract whose line reports sales of a revenue type, two days with saved
-        /// reports, Gerar/Listar: the saved reports are listed with their values (the screen looked for them on contract line 1,
+        /// Informativo de Venda > Novo on an active contract whose line reports sales of a revenue type, a period of two days
+        /// with saved reports and a third report saved on the day after it, Gerar/Listar: the saved reports of the period, and
+        /// only those, are listed with their values (the screen looked for them on contract line 1,
         /// so it listed new empty days, and OK refused them as already there).
         /// </summary>
         [Test]
         public void The_contract_screen_lists_the_saved_sale_reports_of_the_period()
         {
             var entry = AddOn.Instance.MenuEntries().Single(e => e.Screen == typeof(ProductSaleReportListForm));
-            AddOn.Instance.OnUi(() => AddContract() ? Add() : null);
+            AddOn.Instance.OnUi(() => AddContract() ? Add(1, 2, 3) : null);
             try
             {
                 var listed = new List<decimal>();
@@ -78,7 +118,7 @@
                     screen.Dispose();
                 });
                 Assert.That(outcome.Errors, Is.Empty, outcome.ToString());
-                Assert.That(listed, Is.EqualTo(new[] { 100m, 200m }));
+                Assert.That(listed, Is.EqualTo(new[] { 100m, 200m }), "the values of days 1 and 2, without day 3 after the period");
             }
             finally
             {
@@ -113,28 +153,36 @@
             var display = (DataGridView)typeof(DevExpress.XtraGrid.Views.Base.ColumnView).GetField("Display", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
             var row = Enumerable.Range(0, view.RowCount).Single(h => Convert.ToInt32(view.GetRowCellValue(h, ProductSaleReport.FieldsName.Id)) == id);
             var cell = display.GetCellDisplayRectangle(0, row, false);
+            Assert.That(cell.IsEmpty, Is.False, "the check box of sale report " + id + " is not displayed");
             var click = new MouseEventArgs(MouseButtons.Left, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0);
             foreach (var name in new[] { "OnMouseDown", "OnMouseUp", "OnMouseClick" })
                 typeof(DataGridView).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(display, new object[] { click });
             Application.DoEvents();
         }
 
-        /// <summary>Answers Yes to the confirmation the press raises (the watcher closes modal windows as No), as CondominiumStatementJobTests does.</summary>
-        private static void AnswerYes(Action press)
-        {
+        /// <summary>
+        /// Presses the button with one of the texts on the confirmation the press raises (the watcher closes modal windows as
+        /// No), as CondominiumStatementJobTests does. False when there was no such button, so that no answer passes for a No.
+        /// </summary>
+        private static bool Answer(string[] texts, Action press)
+        {
+            var answered = false;
             BeforeWatcher(() =>
             {
                 var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.GetType().Name.Contains("MessageBox"));
-                All(box ?? new Form()).OfType<Button>().FirstOrDefault(b => new[] { "Yes", "&Yes", "Sim", "&Sim" }.Contains(b.Text))?.PerformClick();
+                var button = All(box ?? new Form()).OfType<Button>().FirstOrDefault(b => texts.Contains(b.Text));
+                answered |= button != null;
+                button?.PerformClick();
                 return true;
             }, press);
-        }
-
-        /// <summary>Two active sale reports of this month (the list's first filter) on a contract id of their own.</summary>
-        private static List<int> Add()
+            return answered;
+        }
+
+        /// <summary>Active sale reports on the days of this month (the list's first filter), each worth 100 times its day, on a contract id of their own.</summary>
+        private static List<int> Add(params int[] days)
         {
             var ids = new List<int>();
-            foreach (var day in new[] { 1, 2 })
+            foreach (var day in days)
             {
                 var report = DBContractOne.CreateObject<ProductSaleReport>();
                 report.ContractId = ContractId;
